The progress window's auto-close always waits a fixed two seconds after the bar reaches its maximum before it closes. Some operations finish in a blink, and the user would rather the window go away at once. Others end with a summary in the text box that needs more than two seconds to read. Callers should be able to choose how long the window stays open after completion when auto-close is ticked. The current two-second behaviour should remain the default, so existing callers see no change. Nonsense values such as negative delays must not break the window.

Today, whenever `Value` is assigned and the bar is at or above its truncated maximum, the setter checks `chkClose.IsChecked.Value`. If the box is ticked, it starts a task on the thread pool that runs `Thread.Sleep(2000)` and then posts `Button_Click(null, null)` back to the dispatcher with `BeginInvoke`. The 2000 is a literal inside the lambda, and the file header also describes the wait as two seconds. No caller can influence it. The two parameter-edit views that use this window can only set `Minimum`, `Maximum`, `Value`, `TipMessage`, the appended text and `CanelCallBack`.

What I want is an instance property, in milliseconds, defaulting to 2000. Callers can set it in the object initializer or at any point before the final `Value` assignment. I choose an `int` of milliseconds rather than a `TimeSpan` because `Thread.Sleep` already takes an int here, and the literal being replaced is in milliseconds. A `TimeSpan` would add a conversion and more ways to express invalid values for no benefit. I also keep it per instance rather than static like `ChkCloseChecked`. The tick box is a user preference that the class deliberately carries between windows. The delay is a property of the operation the caller is running, so two different views should not overwrite each other's choice.

The other property setters in this class all go through `Dispatcher.Invoke` because they touch controls. This one touches no control, so a plain backing field is enough. Callers may set it from a worker thread while the UI thread reads it inside the `Value` setter's `Invoke`. I mark the field `volatile` so the read sees the latest write without adding a lock. Negative numbers other than -1 would make `Thread.Sleep` throw on the pool thread, where nobody observes the exception, and -1 would make it sleep forever, so either way the window would silently never close. The setter therefore clamps with `Math.Max(0, value)`, and the doc comment says so. Throwing from the setter instead would be stricter, but nothing else in this class throws on bad input, and a clamp keeps the window usable.

Inside the `Value` setter I read the property into a local before `Task.Factory.StartNew`. The task then uses the delay that was in force when completion was reached, not whatever a later assignment might set while it sleeps. When the delay is zero I skip the sleep altogether. `Thread.Sleep(0)` would be harmless, but the explicit check states the intent.

With a zero delay, the close is still posted through `BeginInvoke`. The setter is itself running inside `Dispatcher.Invoke`, so the posted close runs only after the current `Invoke` has returned, never in the middle of the `Value` update. The comment after the delay still holds: `Button_Click` re-checks `CanClose` when it finally runs. A caller that lowers `Value` during the wait still gets the confirmation prompt rather than a silent close.

For examples, take Minimum 0 and Maximum 100, with the box ticked. With the property untouched, assigning 100 sleeps 2000 ms and then closes, exactly as now. With the property set to 0, assigning 100 closes on the next dispatcher pass. With it set to 5000, the window stays five seconds. With it set to -300, the stored value is 0 and the window closes immediately instead of the task faulting. With the box unticked, the property has no effect at all, because the whole block is still guarded by `IsChecked`.

One existing quirk stays as it is: every assignment at or above Maximum schedules another delayed close. A longer delay makes overlapping tasks a little more likely, but the first to run closes the window. The later ones then call `Button_Click` on an already closed window, which is what happens today with a two-second gap. Changing that is a separate concern. The header comment needs updating, though, because "waits two seconds" would otherwise be false once the delay is configurable.

A test should pin down four things: the default is 2000; negative assignments read back as 0; and a window with the box ticked and the delay set to 0 closes without a prompt once `Value` reaches `Maximum`. It should also confirm that an unticked box leaves the window open whatever the delay.

@@ -2,7 +2,8 @@
  * A progress window whose properties can be set from any thread, because each setter runs its work
  * on the window's dispatcher through a blocking Invoke. Setting Value updates the bar and the
  * percentage text. When Value reaches Maximum and the auto-close box is ticked, a background task
- * waits two seconds and then closes the window through Button_Click. Closing before the task
+ * waits AutoCloseDelay milliseconds (two seconds unless a caller changes it) and then closes the
+ * window through Button_Click. Closing before the task
  * completes asks for confirmation and then runs CanelCallBack. The auto-close choice is kept in a
  * static property, so each new window starts with the last choice made.
  */
@@ -57,9 +58,14 @@
                     {
                         if (chkClose.IsChecked.Value) //自动关闭选中
                         {
+                            // Taken now, so a later change does not affect a close already waiting.
+                            int delay = AutoCloseDelay;
                             Task.Factory.StartNew(() =>
                             {
-                                Thread.Sleep(2000);
+                                if (delay > 0)
+                                {
+                                    Thread.Sleep(delay);
+                                }
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     // After the delay Button_Click checks CanClose again; if it is
@@ -79,6 +85,20 @@
         /// </summary>
         private bool CanClose { get { return pbStatus.Value >= (int)pbStatus.Maximum; } }
 
+        private volatile int autoCloseDelay = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, the window waits after reaching Maximum before it closes
+        /// itself when the auto-close box is ticked. Defaults to 2000. Negative values count as 0,
+        /// which closes the window on the next dispatcher pass. It touches no control, so it can be
+        /// set from any thread.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set { autoCloseDelay = Math.Max(0, value); }
+        }
+
 
         /// <summary>
         /// Shared by all instances, so the auto-close choice carries over to later windows.
